The population card always adds a fixed 500 people to the chosen city, and nothing limits how large a city can grow through it. Designers cannot tune the amount per card asset without changing code, and there is no way to stop the card from pushing a city past a sensible size. We want the amount to be adjustable and an optional population ceiling for this card. Cities already at the ceiling should not be offered as targets. Growth should stop at the ceiling, and the card should not spend resources on a city that cannot grow. With default settings the card must behave exactly as it does now.

Today the card hard-codes its effect. PlayOnTarget looks up the City component on the hex at Position[0] and calls IncreasePopulation(500), then sets NetworkActionPoints and deducts GoldCost and ManpowerCost. Select puts every city in CastingPlayer.Cities into ValidTargets and marks each one for the active player. AIEvaluate reruns Select, picks the city with the lowest Population and scores it 2000. The amount lives only in a literal, and no step asks whether growing a particular city still makes sense. A designer who wants a weaker variant, or a limit on how far food alone can grow a settlement, has no option short of changing code.

The other settings this card reads, such as GoldCost, ManpowerCost, ActionPointCost and PlaySound, come from the CardTemplate base. They are probably public fields tuned on the card asset. The natural fit is to expose two public fields on Food2 in the same way. PopulationGain defaults to 500. PopulationCap defaults to 0, and zero or less means "no cap". Because these defaults reproduce today's numbers, existing card assets and the AI keep their current behaviour without anyone touching them.

The cap has to be enforced consistently in three places: the targeting step, the AI's choice, and the actual growth. I want one rule that all three use. A small private helper, PopulationGainFor(City), returns how much this card would add to a given city. It starts from PopulationGain, floored at zero. When a cap is set, it limits that to PopulationCap minus the current Population, again floored at zero. It uses Mathf.Max and Mathf.Min, which come from the UnityEngine namespace the file already imports. A gain of zero then means "this city cannot be grown by this card". Select skips such cities with a continue before ValidTargets.Add, so they are neither listed nor marked with a friendly marker.

I considered leaving Select alone and clamping only in PlayOnTarget. That would still let the player pick a city at the cap and pay the full cost for nothing. It would also let the AI choose such a city, although the least-populated city is the most likely to have room anyway. Filtering in Select fixes both problems at once. AIEvaluate already works from ValidTargets, so its existing count check now also covers "no city can still grow" and returns -1. I am keeping the 2000 score as it is. The least populated eligible city is also the one that gets the largest clamped gain, so the selection logic needs no change. Only the comment above the check needs mending, so that it names the new reason for -1.

Select now reads the City component of every owned city hex. AIEvaluate already does this for everything in ValidTargets, and the existing comment there says every city hex needs that component. So this adds no new requirement.

In PlayOnTarget I fetch the City once, compute the gain, and apply it. If the gain is zero, the method returns false before touching action points, gold or manpower. Without a cap this branch can only trigger if a designer sets PopulationGain to zero or less, which would make the card pointless anyway. Normally Select keeps capped cities out, so the branch matters mainly for stale or networked targets and for a city that reached the cap after it was selected. Callers probably treat false as "not played". That still has to be checked, but it is the honest result when nothing happens.

Two examples show the difference. With defaults (gain 500, cap 0), a city of 1200 becomes 1700 both before and after the change, and the costs are deducted as before. With the cap set to 2000, a city at 1800 grows by 200 to 2000 instead of 500 to 2300. A city at exactly 2000 is left out of ValidTargets, so a player whose only city sits at 2000 gets -1 from AIEvaluate and has nothing to click. If that city were still passed to PlayOnTarget, the method would return false and deduct nothing.

The edge cases follow from the same rule. A negative PopulationGain is treated as zero rather than shrinking cities. A cap below a city's current population gives zero for that city rather than a negative amount. The header comment of the file describes the card as adding 500 and says Select lists every city. Both statements become false, so the header has to describe the configurable amount, the cap, the filtered targets and the cost-free refusal.

A test should pin down several points. Default settings still add exactly 500 and deduct all three costs. With a cap, growth stops exactly at the cap. Cities at or over the cap are absent from ValidTargets. AIEvaluate returns -1 when every city is capped. PlayOnTarget on a capped city returns false and leaves NetworkActionPoints, money and military power unchanged.

@@ -1,7 +1,10 @@
 /*
- * Card that adds 500 population to one of the caster's cities. Select lists every city the caster
- * owns and marks it for the active player. AIEvaluate reruns Select and targets the least
- * populated city with a score of 2000. PlayOnTarget applies the growth and deducts the costs.
+ * Card that adds PopulationGain (500 by default) population to one of the caster's cities. When
+ * PopulationCap is above zero the growth stops at that cap and cities already at or over it are no
+ * longer targets. Select lists every eligible city the caster owns and marks it for the active
+ * player. AIEvaluate reruns Select and targets the least populated city with a score of 2000.
+ * PlayOnTarget applies the growth and deducts the costs, or declines without cost when the target
+ * cannot grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +12,25 @@
 
 public class Food2 : CardTemplate {
 
+    // Population added to the target city. Serialized so the card can be tuned per asset.
+    public int PopulationGain = 500;
+
+    // Highest population this card may raise a city to. Zero or less means no cap.
+    public int PopulationCap = 0;
+
     public Food2() { }
+
+    // Population this card would add to the given city: PopulationGain, cut down so the city
+    // does not pass PopulationCap when a cap is set. Never negative.
+    private int PopulationGainFor(City city)
+    {
+        int gain = Mathf.Max(0, PopulationGain);
+        if (PopulationCap > 0)
+        {
+            gain = Mathf.Min(gain, Mathf.Max(0, PopulationCap - city.Population));
+        }
+        return gain;
+    }
 
     // Use this for initialization
     void Start() {
@@ -21,7 +42,8 @@
         Select(CastingPlayer);
 
         TargetPosition.Clear();
-        // Returns -1 when the caster has no cities or cannot cover ManpowerCost and GoldCost.
+        // Returns -1 when the caster has no city that can still grow (see PopulationCap) or cannot
+        // cover ManpowerCost and GoldCost.
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
             int minPop = -1;
@@ -55,6 +77,12 @@
 		ValidTargets.Clear ();
         foreach (Hex city in CastingPlayer.Cities.Values)
         {
+            // Cities that this card cannot grow any further are not offered as targets.
+            if (PopulationGainFor(city.WorldObject.GetComponent<City>()) <= 0)
+            {
+                continue;
+            }
+
             ValidTargets.Add(city);
             if (CastingPlayer.IsActive) {
 				HexMarkers.instance.SetMarkerType(city.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1, 1, 1));
@@ -67,7 +95,15 @@
 
 	public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position) {
         // Only Position[0] is used as the target.
-        World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().IncreasePopulation(500);
+        City targetCity = World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>();
+        int gain = PopulationGainFor(targetCity);
+        if (gain <= 0)
+        {
+            // The city cannot grow (already at PopulationCap); leave the caster's resources untouched.
+            return false;
+        }
+
+        targetCity.IncreasePopulation(gain);
 
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
